The snail power-up slows every ball for the rest of the level once it is used. There is no way to make it a temporary boost, which would let designers tune it and keep late levels from becoming trivial. I want an option on the level manager for how long the slow-down lasts. By default it should stay permanent, exactly as it is today. When a positive duration is set, the balls should return to their normal speed and the snail icon should disappear after that time. Using the power-up again while it is active should extend the slow-down. Once the level's outcome is decided, speeds should stay as they are.

Today the slow-down lives entirely in Update. When GameManager raises snailEnabled, the handler takes one "snails" item and plays the ring effect. It then walks the balls array and sets each BallController's speed to speed / 2. It also shows the snail icon, moves it clear of the timer panel, and clears the flag. Nothing ever undoes the halving. A ball at speed 8 stays at 4 until the scene is replaced. Nothing in the file describes a duration or an end to the effect, so a temporary boost is simply not possible.

I want a public float on the level manager that a designer can set on the prefab or component. At 0 or below, which is the default, the handler behaves exactly as it does now and nothing is scheduled. When it is positive, the handler schedules a method that restores the speeds after that many seconds. The file already schedules delayed work with Invoke by method name, for displayGameOverPanel, levelComplete and replayLevel. Using Invoke with CancelInvoke keeps to that style and needs no coroutine or new import.

The main design question is how to restore the speeds. One way is to save each ball's speed in an array when the slow-down starts and write those values back. I am avoiding that for two reasons. BallController's speed field is probably a float, but the existing code only ever divides it by the integer 2, so the handler compiles whatever its type is. A saved float array would tie the new code to a type I have not confirmed. Also, writing back saved values would wipe out any speed change the ball makes on its own while slowed.

Instead I count the halvings still in force and double each ball's speed once per halving when the slow-down ends. Doubling undoes halving exactly for floats, and it compiles for either numeric type. If speed ever turned out to be an int, an odd speed would lose a unit: 5 becomes 2, then 4. That is the main reason I believe, and rely on, the field being a float.

Repeated use needs a rule. The handler runs once per request. A second snail while the first is still active halves the speeds again, which today also happens with no time limit. With a duration set, each use adds one to the halving count and restarts the wait: CancelInvoke followed by a fresh Invoke. All the halvings then wear off together at the end of the latest wait. Take a duration of 5 and a ball at 8. One use at time 10 gives 4, and at time 15 the ball is back to 8. Uses at 10 and 12 give 4 and then 2. The restore then fires once at 17 and doubles twice, back to 8. Under the present code both cases simply stay at 4 or 2.

The restore method does nothing if the halving count is 0, so a stray invoke is harmless. It skips any entry in balls that compares equal to null. The array is filled once when the level loads. A ball destroyed since then would probably make GetComponent throw, while today's loop only runs at the moment the snail is used. When done, the method resets the count and hides the snail icon. It sets snailImage.active to false, the same property the handler uses to show it. It fetches ppmScript from levelComponents again, as the handler does.

The outcome also needs care. In updateBallsClicked, the block guarded by statusSet settles a win or a loss and then starts the game-over flow through Invoke. If a timed slow-down is still pending at that point, the restore would later speed the balls up behind the end effects. On a loss with GameManager's launch flag set, it might fire just before replayLevel swaps the scene.

So once statusSet has become true inside that guarded block, I cancel the pending restore. I place the check after the collision and success branches rather than in each one. That way it covers both outcomes in one spot and only runs on the call that actually settles the level. In the earlier example, with a duration of 5, a use at time 10 and a collision at 12, the ball stays at 4 and nothing fires at 15.

For the same reason, the handler only schedules a restore when statusSet is still false. A snail used after the outcome still halves the speeds and takes the item, as it does today, but nothing tries to restore them afterwards. I am leaving that existing path alone. Refusing the power-up after the level ends would be a separate change in behaviour.

What else changes is limited to comments. The header describes Update as applying the slow-down whenever the flag is raised, and the comment at the top of the handler describes it as one-shot. Both should now mention that a positive duration makes the halving wear off. The statusSet comment and the timer comments stay true as written. No names that other code uses are touched. BallController reads balls and soundPlayer and writes endTime, and the play panel manager reads balls and starsTaken; those keep their meaning. The new field has a default that reproduces today's behaviour, so existing scenes and tests that never set it see no difference.

The new field is public only because Unity serialises public fields for the inspector, which matches how the other tunable values are exposed. The halving counter is private, since nothing outside should change it. Update is the only place it grows, updateBallsClicked indirectly stops it from being undone, and the restore method is the only place that clears it. The restore method is private and reached only through Invoke by name, like displayGameOverPanel.

A test should pin down several things. With the duration left at 0, a raised snail flag leaves a ball at half speed indefinitely. With a positive duration, the restore brings it back to the original speed and hides the snail icon. Two uses followed by one restore bring the speed back to the original, not to half of it. And once updateBallsClicked has been called with a collision, the pending restore no longer fires.

@@ -5,7 +5,8 @@
  * objects tagged "Ball". Each clicked ball or collision reports through updateBallsClicked, which
  * settles the outcome once and schedules the game-over display. That display either shows the end
  * effects or reloads the play scene. Update applies the slow-down power-up whenever GameManager
- * raises its flag.
+ * raises its flag. The slow-down lasts the rest of the level unless snailDuration is positive, in
+ * which case the ball speeds are restored that many seconds after the latest use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
 	public int starsTaken;
 	public int numBallsClicked;
 	public int numCoolBallsClicked;
+	/// <summary>
+	/// Seconds the snail slow-down lasts before ball speeds are restored. 0 or less, the default,
+	/// keeps the slow-down for the rest of the level.
+	/// </summary>
+	public float snailDuration = 0f;
+	/// <summary>
+	/// How many times the balls have been halved by a timed slow-down that has not yet worn off.
+	/// </summary>
+	private int snailHalvings;
 
 	/// <summary>
 	/// Resources path of the level prefab chosen by initStart.
@@ -275,7 +285,8 @@
 	{
 		// One-shot handler: it uses up one "snails" item and plays a ring effect that shrinks in
 		// and fades over 0.6 s, destroyed at 0.8 s. It halves every ball's speed (8 becomes 4),
-		// then clears the flag so it runs once per request.
+		// then clears the flag so it runs once per request. With a positive snailDuration the
+		// halving wears off that many seconds after the latest use.
 		if (Singleton<GameManager>.Instance.snailEnabled) {
 			Soomla.Store.StoreInventory.TakeItem ("snails", 1);
 			GameObject snailShield = (GameObject)Instantiate (Resources.Load ("levels/snail_ring", typeof(GameObject)));
@@ -300,6 +311,13 @@
 				rt.anchoredPosition = new Vector2 (rt.anchoredPosition.x, -10f);
 			}
 			Singleton<GameManager>.Instance.snailEnabled = false;
+			// Each use while a timed slow-down is running adds a halving and restarts the wait, so
+			// all halvings wear off together. Nothing is scheduled once the outcome is settled.
+			if (snailDuration > 0f && !statusSet) {
+				snailHalvings++;
+				CancelInvoke ("endSnailSlowDown");
+				Invoke ("endSnailSlowDown", snailDuration);
+			}
 		}
 	}
 
@@ -346,6 +364,11 @@
 						Singleton<GameManager>.Instance.lastSelectedLevel = Singleton<GameManager>.Instance.selectedLevel;
 					}
 				}
+				// Once the outcome is settled a pending timed slow-down is dropped, so the balls keep
+				// their speeds while the game-over display runs.
+				if (statusSet) {
+					CancelInvoke ("endSnailSlowDown");
+				}
 			}
 		}
 		
@@ -354,6 +377,30 @@
 	public void incrementStarsTaken ()
 	{
 		starsTaken++;
+	}
+
+	/// <summary>
+	/// Invoked snailDuration seconds after the latest snail use when that duration is positive. It
+	/// doubles each ball's speed once for every halving still in force and hides the snail icon.
+	/// </summary>
+	private void endSnailSlowDown ()
+	{
+		if (snailHalvings <= 0) {
+			return;
+		}
+		foreach (GameObject ball in balls) {
+			// A ball removed from the scene since the level loaded has no speed left to restore.
+			if (ball == null) {
+				continue;
+			}
+			BallController ballController = ball.GetComponent<BallController> ();
+			for (int i = 0; i < snailHalvings; i++) {
+				ballController.speed = ballController.speed * 2;
+			}
+		}
+		snailHalvings = 0;
+		ppmScript = levelComponents.GetComponentInChildren<PlayPanelManager> ();
+		ppmScript.snailImage.active = false;
 	}
 
 
